The Skyfish boss configuration stores weighted attack chances but gives no way to draw an attack from them. Each consumer has to redo the weighted roll and decide how zero or negative weights behave. Picking an attack should come from the configuration itself.

Right now the configuration only holds `AttackChances`, a `Dictionary<SkyfishBossAttackType, int>` with one weight per attack type. The class summary says the boss picks its attacks by these weighted chances, but nothing here turns the weights into a choice. Any code that wants an attack has to sum the weights, roll, and walk the entries. It also has to decide what a weight of zero or less means. That rule belongs with the data.

I want a `PickAttack(Random random)` method on `SkyfishBossConfiguration`. It takes the `Random` from the caller, so a test can pass a seeded instance and get the same sequence every time. I could have it take a precomputed roll instead. That would make the caller compute the total weight first, which is half of what this is meant to hide. `System.Random` needs `using System;`, and so does `InvalidOperationException`, so the import goes in too. Nothing else in the class changes, and the existing object initialisers that build the configuration and its nested attack classes still compile.

The method sums only the positive weights. It draws `random.Next(total)`, which gives a value from 0 to total minus one. Then it walks the positive entries, subtracting each weight until the roll falls inside one. A type with a weight of 0 or below is never picked, and a negative weight cannot shrink the total. If no weight is positive, it throws `InvalidOperationException`. Otherwise the loop always returns, because the roll is below the total. The trailing return only satisfies the compiler.

For example, take weights of ExplosiveOrbs 2, PingPong 1, DeathRay 0, TrapManagement 1, enumerated in that order. The total is 4. Rolls 0 and 1 give ExplosiveOrbs, roll 2 gives PingPong, and roll 3 gives TrapManagement. DeathRay is never returned. If every weight is 0, the method throws instead of looping or returning an arbitrary type. A test should check these cases with a stub or seeded `Random`, including that a negative weight is skipped and does not change the total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using peldador.Skyfish.Characters.Bosses;
@@ -16,6 +17,31 @@
         public float FinalAnimationFinalZPosition;
         public float FinalAnimationExitTime;
         public Dictionary<SkyfishBossAttackType, int> AttackChances;
+
+        /// <summary>
+        /// Picks an attack type from AttackChances, each type weighted by its chance. Types with a
+        /// chance of zero or less are never picked.
+        /// </summary>
+        public SkyfishBossAttackType PickAttack(Random random)
+        {
+            int total = 0;
+            foreach (KeyValuePair<SkyfishBossAttackType, int> chance in AttackChances)
+                if (chance.Value > 0)
+                    total += chance.Value;
+            if (total <= 0)
+                throw new InvalidOperationException("SkyfishBoss has no attack with a positive chance.");
+
+            int roll = random.Next(total);
+            foreach (KeyValuePair<SkyfishBossAttackType, int> chance in AttackChances)
+            {
+                if (chance.Value <= 0)
+                    continue;
+                if (roll < chance.Value)
+                    return chance.Key;
+                roll -= chance.Value;
+            }
+            return default(SkyfishBossAttackType);
+        }
 
         /// <summary>
         /// Orbs that form a barrel around the boss, then are shot one by one and explode.
